When Windows refuses an injected event, SendInputSink does not notice. For a press this costs one keystroke, but for a release it leaves the key or mouse button held down in Windows after the engine has let go of it, for example when another thread is blocking input at that moment. A refused release of an output that the sink had pressed should not be lost: it should go out ahead of the next output the engine sends, and be tried again later if Windows still refuses. Events that Windows accepts must behave as they do today.

Down and Up both go straight to Send, which builds the event with Stroke and calls SendInput for that single event. SendInput reports how many events it inserted, and Send throws that number away. The sink therefore treats a refused event exactly like an accepted one. It also keeps no record of what it has pressed, so nothing in it could repair the situation later.

The two directions do not cost the same. A refused press is a missed keystroke, and sending it later would type something the user no longer expects. A refused release leaves Windows believing that the output is still down, and a stuck modifier or mouse button then affects everything that follows. So I only recover releases, and only for outputs whose press was accepted. A release sent later for a button that never went down could trigger an action on its own, since many programs react to the button-up event.

One map is enough for this state. _held contains each output whose press went through, with the value true once its release has been refused. An accepted Down sets the value to false, an accepted Up removes the entry, and a refused Up turns false into true. If the output has no entry, TryUpdate does nothing, which is the wanted result for a press that never arrived. Down and Up both call ReleaseOwed first, so an owed release goes out before the new event. It stops at the first refusal, because the other owed releases would most likely be refused too.

Take output 0x1E, which is probably an ordinary key code, pressed successfully and then released while Windows refuses input. Today Up(0x1E) calls SendInput, the 0 it returns is ignored, and a later Down(0x1F) sends only its own press, so 0x1E is still down. With the new code the refused Up leaves _held[0x1E] at true. Down(0x1F) then sends the release of 0x1E, drops its entry, and sends the press of 0x1F. If 0x1E itself is pressed again, its old release goes out first, so Windows receives a fresh press. If that release is refused but the press right after it is accepted, the value goes back to false, and the new hold is not cut short by the old debt.

The wheel has no release event, so Stroke returns false for it on Up. Send has to count "nothing to send" as success; otherwise a wheel notch would look like an owed release. With that rule, the Up of a wheel code simply removes its entry.

A plain lock around the state and the call is the obvious alternative, but I avoid it. The hook code recognises injected events by Marker, so those events pass through the engine's own hook, and SendInput may wait for that hook to answer. If the hook thread were waiting for the same lock at that moment, input would stall. A ConcurrentDictionary keeps the state safe without holding anything during SendInput, and it allows removal during enumeration. It does not order a Down and an Up of the same output coming from two threads, but the direct calls do not do that today either. I also leave out a retry loop or a timer: a loop would hold up the caller while input is blocked, and a timer would add a thread to a very small class. The price is that an owed release waits until the engine next sends something.

Not every loss can be detected, because Windows does not reliably report events dropped by privilege isolation. I still have to check that the SendInput declaration returns the count. A test should pin down four cases: a refused release goes out before the next event, a second refusal keeps it owed, a refused press creates no debt, and a wheel code leaves none. That needs a way to simulate refusal, because Send calls the native function directly.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using CyviRio.Engine.Input;
 using static CyviRio.Engine.Native.Win32;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// La sortie réelle : chaque code d'InputIds devient un événement SendInput. Touches par
 /// scancode (EXTENDEDKEY pour les touches E0), boutons de souris, un cran de molette à
-/// l'appui (rien au relâchement).
+/// l'appui (rien au relâchement). Un relâchement que Windows refuse n'est pas perdu : il
+/// repart avant l'événement suivant, pour que la sortie ne reste pas enfoncée.
 /// </summary>
 internal sealed unsafe class SendInputSink : IOutputSink
 {
@@ -16,14 +18,30 @@
     /// </summary>
     public const nuint Marker = 0x4D4F4C49;
 
-    public void Down(int output) => Send(output, true);
+    /// <summary>
+    /// Les sorties dont l'appui est passé ; true quand leur relâchement a été refusé et reste
+    /// dû. Sans verrou : SendInput peut attendre le hook, qui ne doit pas nous attendre.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, bool> _held = new();
 
-    public void Up(int output) => Send(output, false);
+    public void Down(int output)
+    {
+        ReleaseOwed();
+        if (Send(output, true)) _held[output] = false;
+    }
 
-    private static void Send(int output, bool down)
+    public void Up(int output)
     {
-        if (!Stroke(output, down, out var input)) return;
-        SendInput(1, &input, sizeof(INPUT));
+        ReleaseOwed();
+        if (Send(output, false)) _held.TryRemove(output, out _);
+        else _held.TryUpdate(output, true, false); // sans effet si l'appui n'était pas passé
+    }
+
+    /// <summary>False quand Windows refuse l'événement ; true aussi s'il n'y a rien à envoyer.</summary>
+    private static bool Send(int output, bool down)
+    {
+        if (!Stroke(output, down, out var input)) return true;
+        return SendInput(1, &input, sizeof(INPUT)) != 0;
     }
 
     /// <summary>L'événement d'un code ; false quand il n'y a rien à envoyer.</summary>
@@ -63,4 +81,15 @@
         }
         return true;
     }
+
+    /// <summary>Renvoie les relâchements dus ; s'arrête au premier refus, le reste attendra.</summary>
+    private void ReleaseOwed()
+    {
+        foreach (var entry in _held)
+        {
+            if (!entry.Value) continue;
+            if (!Send(entry.Key, false)) return;
+            _held.TryRemove(entry);
+        }
+    }
 }
